An attribute modifier can only ever count once. An effect that builds up in layers has to rescale its amount by hand or add several modifiers, and rescaling does not suit multiplying modes. Let a modifier carry a stack count that Modify honours in every mode. A freshly created modifier must count exactly once, as it does today, and zero stacks should have no effect.

Modify takes the running value and the base value, returns the value untouched when the modifier is Inactive, and otherwise picks a formula by Mode and applies it a single time. Nothing on the modifier says how many layers it stands for. A layered effect can push a scaled amount through SetValue, as BuffBase already does for plain values, or register several modifiers. The first option makes the caller know how each mode scales: three layers of a flat 20 are 60, but three layers of a doubling are a factor of eight, not six. The second means tracking a group of pooled objects for one effect.

I want the count to live on the modifier, because FightAttribute calls Modify with just the two values. An extra argument on Modify would force that caller to learn about stacks, whereas a Stacks property set through SetStacks reaches the result without any signature changing. SetStacks only stores the number, so after changing it on a modifier already in use, the attributes probably have to be recalculated; where that is triggered still has to be checked on the caller's side.

For the calculation, I prefer repeating the existing single step over multiplying AttrValue by the count. Multiplying would need a separate rule for each mode, with a power for Multiply and no scaling at all for Cover, Max and Min. Running the same step Stacks times gives all of that naturally, so the mode formulas can move unchanged into a private ModifyOnce, with Modify keeping the Inactive check and the loop. The cost is linear in the count, which is fine for the small layer numbers I expect. Repeated addition can also round slightly differently from one multiplied addition, so tests with fractional amounts should allow a tolerance.

Take an Increase modifier of 20 and a running value of 130. Today Modify gives 150, and with one stack it still does, since the loop runs the same formula once. With three stacks it goes through 150 and 170 to 190. With zero stacks the loop never runs and 130 comes back, which holds for Cover too. A negative count makes no sense, so SetStacks stores it as zero, and the property never reports a negative number.

Pooling is the trap here. Create refills the fields by hand because an instance keeps whatever its last use left behind. Without a reset, a modifier recycled at three stacks could come back as a new flat 20 and turn 130 into 190. Create therefore has to set Stacks to 1, and its comment about how many fields it sets must follow. Tests should pin down the unchanged single-stack result, three stacks of Increase and of Multiply, zero and negative counts, an inactive modifier with several stacks, and a recycled modifier starting again at one.

@@ -19,15 +19,18 @@
 
         public bool Inactive { get; private set; }//标记，表示这个修改器失效
 
+        public int Stacks { get; private set; } = 1;//层数，修改效果重复生效的次数
+
         public static AttrModifier Create(int attrName, double attrValue, eAttrModifyMode mode = eAttrModifyMode.Increase)
         {
-            // A pooled instance keeps the fields from its previous use, so all four are set here,
-            // including clearing Inactive.
+            // A pooled instance keeps the fields from its previous use, so all five are set here,
+            // including clearing Inactive and going back to a single stack.
             AttrModifier modifier = GPool.I.Pop<AttrModifier>();
             modifier.Mode = mode;
             modifier.AttrName = attrName;
             modifier.AttrValue = attrValue;
             modifier.Inactive = false;
+            modifier.Stacks = 1;
             return modifier;
         }
 
@@ -46,7 +49,15 @@
         }
 
         /// <summary>
-        /// 根据修改模式计算修改后的值
+        /// 设置层数，负数按0处理，0层时不产生效果
+        /// </summary>
+        public void SetStacks(int stacks)
+        {
+            Stacks = stacks < 0 ? 0 : stacks;
+        }
+
+        /// <summary>
+        /// 根据修改模式和层数计算修改后的值
         /// </summary>
         /// <param name="value"></param>
         /// <param name="baseValue"></param>
@@ -57,6 +68,21 @@
             // held in a list has no effect.
             if (Inactive) return value;
 
+            // Each stack applies the mode once more to the running value. Flat and percent amounts
+            // add up, Multiply compounds, and Cover, Max and Min give the same result for any
+            // count above zero.
+            for (int i = 0; i < Stacks; i++)
+            {
+                value = ModifyOnce(value, baseValue);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 计算单层修改后的值
+        /// </summary>
+        private double ModifyOnce(double value, double baseValue)
+        {
             if (Mode == eAttrModifyMode.Increase || Mode == eAttrModifyMode.BaseOffset)
             {
                 return value + AttrValue;
